Date-only JSON values shift with the machine's time zone. West of UTC, a parsed date lands on the previous day; east of UTC, a start-of-day date is written back one day early. A parsed date should keep its calendar day everywhere and come back as a UTC value, and a date with no stated zone should be written as it stands. Local times should still be converted to UTC.

The reading side parses with `DateTimeStyles.AssumeUniversal` alone. That flag says the text is UTC, but .NET then converts the result to local time and marks it `Local`. Only afterwards does the code take `result.Date` and add `Time`. West of UTC, midnight UTC is still the evening before, so `.Date` cuts to the wrong day. The writing side calls `ToUniversalTime()` on everything, which moves a local midnight back a day wherever the zone is ahead of UTC.

Take "2024-03-10" with a start-of-day offset. On a machine at UTC-5 the parse gives 2024-03-09 19:00 local, and the method returns 2024-03-09 00:00. At UTC+2 it returns 2024-03-10 00:00 local, which looks right, but writing it converts to 2024-03-09 22:00 UTC and emits "2024-03-09". With the parse kept in UTC, both machines return 2024-03-10 00:00 with kind `Utc`, and writing that gives "2024-03-10" again. `DateRange` uses this converter with both the start-of-day and end-of-day offsets, so today a range can begin or end on the wrong day depending on where it is read.

The fix for reading is to add `AdjustToUniversal`, so the date is never taken from a converted local time. I could parse with no style flags and get an unspecified kind, but the writer already treats the text as a UTC date, and a `Utc` value states that plainly to whoever receives it. Keeping the result `Local` and correcting only its day would leave the write-back problem at UTC+2. The visible consequence is the kind: results are `Utc` instead of `Local`. In zones ahead of UTC the clock fields stay the same, but code that converts these values to local time or to UTC will now get a different instant, so consumers of the range still have to be checked for that.

On the writing side, `ToUniversalTime()` also treats a value of kind `Unspecified` as local. A plain `new DateTime(2024, 3, 10)` is therefore written as "2024-03-09" at UTC+2, although nothing in it names a zone. I convert only when the kind is `Local`, which makes that value come out as "2024-03-10". `Utc` values are unaffected, since converting them is a no-op. Genuine local times keep today's conversion: they denote an instant, and changing their output would alter what receivers get for the same moment. The existing remark about local times after midnight therefore still holds, but only for that kind.

Tests should pin the returned day, time and `Utc` kind for the start, noon and end offsets, and check that reading then writing yields the same text. They should also cover writing an unspecified midnight and a local value. The old faults depend on the machine's zone, so these are worth running under one zone behind UTC and one ahead; a machine set to UTC would only notice the kind. The pattern, the null handling and the exception for unusable tokens need no change.

@@ -107,9 +107,18 @@
             }
             else
             {
-                // The value is converted to UTC before formatting. A local time shortly after
-                // midnight in a zone ahead of UTC can therefore be written as the previous date.
-                writer.WriteValue(value.Value.ToUniversalTime().ToString(Format, CultureInfo.InvariantCulture));
+                DateTime date = value.Value;
+
+                // The written text is a UTC date, so a local time is converted first. Shortly after
+                // midnight in a zone ahead of UTC it can therefore be written as the previous date.
+                // A value of unspecified kind names no zone; ToUniversalTime would treat it as local
+                // and could shift its day, so its own date is written as it stands.
+                if (date.Kind == DateTimeKind.Local)
+                {
+                    date = date.ToUniversalTime();
+                }
+
+                writer.WriteValue(date.ToString(Format, CultureInfo.InvariantCulture));
             }
         }
 
@@ -122,12 +131,18 @@
                 return null;
             }
 
+            // AssumeUniversal alone would convert the parsed midnight to local time, which is still
+            // the previous day in zones behind UTC. AdjustToUniversal keeps the result in UTC, so
+            // the date is the one in the text whatever the machine's time zone.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
             // Accepts only a string token that matches Format exactly under the invariant culture.
             // Other token types and unparsable strings reach the exception.
-            if (reader.TokenType == JsonToken.String && DateTime.TryParseExact((string)reader.Value, Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var result))
+            if (reader.TokenType == JsonToken.String && DateTime.TryParseExact((string)reader.Value, Format, CultureInfo.InvariantCulture, styles, out var result))
             {
                 // The parsed time of day is dropped and replaced by the configured offset. With
-                // EndOfDay, for example, midnight plus 23:59:59.9999999 is returned.
+                // EndOfDay, for example, midnight plus 23:59:59.9999999 is returned. The result
+                // keeps the UTC kind, so WriteJson gives back the same date.
                 return result.Date.Add(Time);
             }
 
